When a HiSilicon PUSCH grant message has no usable non-aggregated start, the resource block start is taken from the very last aggregated sample only. If that sample holds 32639, nothing is emitted for the message, even when earlier samples in the same list hold real starts. A usable measurement is lost that way.

For both the plain and the carrier-aggregation message, emit the last start in the aggregated list that is not 32639. Emit nothing only when no sample has one. The preference for the non-aggregated sample, the message time on the emitted value and the use of Create should stay.

Both handlers work in the same two steps. They take the non-aggregated sample if it is present and its start is not 32639, and otherwise turn to the aggregated list. In that second step they call Last() on Samples and only then compare the start with 32639. The choice of sample is therefore made before anyone asks whether the sample is any good, and that order is the cause of the problem.

Take a plain message with no non-aggregated block and aggregated starts of 12, 40 and 32639. Today Last() picks the third sample, the comparison rejects it, and the handler ends without calling Create, although 40 sits right before it. With the test applied before the pick, the candidates are 12 and 40, the last of them is 40, and Create receives 40 with msg.UtcTime. For starts of 12 and 40 alone, both versions give 40, so messages whose last sample is usable keep their result.

The remedy is to filter first and take the last survivor. I keep the rule that later samples win, because the present code already treats the end of the list as the one to report. Emitting every usable sample would be another way to lose less, but all of them would carry the same msg.UtcTime, and one message would suddenly yield several values. That is a different behaviour from the one wanted here, so each message still yields at most one start.

The empty case needs some care. The present branch guards Last() with Any(), since Last() throws on an empty list. After filtering, that guard would no longer be enough: a list of two samples that both hold 32639 is not empty, yet nothing survives. LastOrDefault() covers the empty list and the fully rejected list in one go, so the Any() condition can leave the branch and only the null check on OptionalAggregated has to remain.

LastOrDefault() over plain bytes would bring a trap of its own, because its default is 0 and the first resource block is a legitimate start. Starts of 0 and 32639 must emit 0, while a lone 32639 must emit nothing, and a bare byte cannot tell these apart. I therefore project the surviving starts to byte? and call Create only when HasValue is true. The narrowing to byte is the same one the handlers already apply; I do not add a range check, since which other values should count as unusable is a separate question.

The number 32639 is now compared in four places, and the new filter would go on repeating it. Since the whole change turns on what counts as a missing start, I give the value one private constant and use it in all four comparisons. A const int compares with the message fields just as the literal does, so this has no effect on results. It also lets the filter read as what it means.

The carrier-aggregation handler has the same flaw with PuschRb0Start, so it gets the same treatment. I considered one shared helper for both, but the two messages use different sample types and differently named fields, so a helper would need selectors passed in, and the time and the Create call would still stay in each handler. A short query in each place is easier to follow. It needs nothing beyond System.Linq, which Any() and Last() already rely on.

Two comments would become false and have to move with the code. The file summary says that the fallback is the last sample of the list and that 32639 yields nothing, and the plain handler's comment says that only the last aggregated sample is used and explains Any(). Both should describe the last usable sample instead. The remark that values go through Create rather than CreateIfChanged still holds. Consumers will notice one thing: a start now appears for some messages that used to give none.

Tests should cover both message kinds. The main case is a trailing 32639 after a real start, which must give that start at the message time. Next to it belong a list ending in a usable start, a list with only 32639, an empty list, and a 0 followed by 32639. Two more should pin the preference order: a usable non-aggregated start wins over any aggregated one, and a non-aggregated 32639 still lets the aggregated list supply the value.

@@ -2,8 +2,9 @@
  * Derives the PUSCH resource block start from HiSilicon PUSCH grant messages, in both plain and
  * carrier-aggregation form, and emits it through the shared composer next to the shared task. Each
  * handler prefers the single non-aggregated sample and falls back to the last sample of the
- * aggregated list. A value of 32639 yields nothing. Unlike the resource-block count composer,
- * values go through Create, not CreateIfChanged.
+ * aggregated list that carries a start. A value of 32639 marks a sample without one, and such
+ * samples are passed over. A message where no sample carries a start yields nothing. Unlike the
+ * resource-block count composer, values go through Create, not CreateIfChanged.
  */
 using System.Linq;
 
@@ -19,6 +20,12 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.HiSiliconLtePuschGrantInformationCa)]
     public class EpsPuschResourceBlockStartComposer : NORRIRA.Refinement.Shared.EpsPuschResourceBlockStartComposer
     {
+        /// <summary>
+        /// Value a sample holds when it carries no resource block start. It applies to both
+        /// PuschRbStart and PuschRb0Start.
+        /// </summary>
+        private const int UnavailableResourceBlockStart = 32639;
+
         protected override IComposerTask OnActivate()
         {
             // The CA message is matched by its own identity, and the plain grant message by the
@@ -41,18 +48,22 @@
             {
                 // If the non-aggregated block is present but holds 32639, control still falls to
                 // the aggregated branch, so an aggregated sample can supply the value.
-                if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PuschInformation.PuschRbStart != 32639)
+                if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PuschInformation.PuschRbStart != UnavailableResourceBlockStart)
                 {
                     this.Create(msg.UtcTime, (byte)msg.OptionalNonAggregated.PuschInformation.PuschRbStart);
                 }
-                else if (msg.OptionalAggregated != null && msg.OptionalAggregated.Samples.Any())
+                else if (msg.OptionalAggregated != null)
                 {
-                    // Only the last aggregated sample is used, and earlier samples in the same
-                    // message are dropped. Any() keeps Last() from being called on an empty list,
-                    // where it would throw.
-                    IePuschInformation puschInformation = msg.OptionalAggregated.Samples.Last();
-                    if (puschInformation.PuschRbStart != 32639)
-                        this.Create(msg.UtcTime, (byte)puschInformation.PuschRbStart);
+                    // Only the last aggregated sample that carries a start is used, so a trailing
+                    // sample without one does not hide an earlier start. The result is nullable
+                    // because 0 is a valid start, and null has to stand for an empty list or a
+                    // list without any start.
+                    byte? resourceBlockStart = msg.OptionalAggregated.Samples
+                        .Where(sample => sample.PuschRbStart != UnavailableResourceBlockStart)
+                        .Select(sample => (byte?)sample.PuschRbStart)
+                        .LastOrDefault();
+                    if (resourceBlockStart.HasValue)
+                        this.Create(msg.UtcTime, resourceBlockStart.Value);
                 }
             }
         }
@@ -63,15 +74,20 @@
             {
                 // The CA variant reads PuschRb0Start instead, with the same preference order and
                 // the same 32639 exclusion as the plain handler.
-                if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PuschInformation.PuschRb0Start != 32639)
+                if (msg.OptionalNonAggregated != null && msg.OptionalNonAggregated.PuschInformation.PuschRb0Start != UnavailableResourceBlockStart)
                 {
                     this.Create(msg.UtcTime, (byte)msg.OptionalNonAggregated.PuschInformation.PuschRb0Start);
                 }
-                else if (msg.OptionalAggregated != null && msg.OptionalAggregated.Samples.Any())
+                else if (msg.OptionalAggregated != null)
                 {
-                    IePuschInformationCa puschInformationCa = msg.OptionalAggregated.Samples.Last();
-                    if (puschInformationCa.PuschRb0Start != 32639)
-                        this.Create(msg.UtcTime, (byte)puschInformationCa.PuschRb0Start);
+                    // As in the plain handler, the last sample that carries a start is used, and
+                    // null means that no sample does.
+                    byte? resourceBlockStart = msg.OptionalAggregated.Samples
+                        .Where(sample => sample.PuschRb0Start != UnavailableResourceBlockStart)
+                        .Select(sample => (byte?)sample.PuschRb0Start)
+                        .LastOrDefault();
+                    if (resourceBlockStart.HasValue)
+                        this.Create(msg.UtcTime, resourceBlockStart.Value);
                 }
             }
         }
